Menu controls carry a description and a show-tooltip switch, but neither does anything. No widget can tell when the mouse is over it, and nothing ever draws a tooltip, so a control's description never reaches the user. Widgets can only react to a mouse press. They should also track whether the pointer hovers over them and tell the host when that changes, so it knows to redraw. Controls that opt in should show their description in a small box just below themselves while hovered. Nothing should change for controls that leave tooltips off.

Today a widget knows its pivot, width and height and builds its canvas rectangle from them. The only input it gets is `RespondToMouseDown`, which returns false in the base class. `MenuControl` adds `Description` and `ShowToolTip`, but nothing in the base classes reads either one. A control author can fill both in and nothing shows up. There is also no shared hit test, so every subclass that handles clicks probably repeats its own bounds check against `CanvasBounds`.

The missing piece is hover state. A tooltip has to appear while the pointer rests on a control and vanish when it leaves. That means the widget must hold a flag, the host must be able to feed it pointer moves, and the host must learn when the flag flips so it can redraw. So `GH_Attr_Widget` gets a read-only `IsMouseOver` with a private setter. It also gets a virtual `RespondToMouseMove(PointF)` that sets the flag from a hit test and returns true only when the flag changed, and a `RespondToMouseLeave()` for when the pointer leaves the component entirely. The return value matches what `RespondToMouseDown` already promises: true means "something happened that you should act on".

The hit test becomes a public `Contains(PointF)` built on `CanvasBounds.Contains`. `RectangleF.Contains` counts the left and top edges as inside and the right and bottom edges as outside. Take the pivot (10, 40) with width 150 from the existing comment. The point (50, 50) is inside, (10, 40) is inside, and (160, 50) is not, because x must be below 160. Neighbouring rows laid out with `y += control.Height` then never both claim a shared edge. With the current lines, nothing answers whether (50, 50) is over that widget at all.

Here is how a move sequence plays out. The widget starts with `IsMouseOver` false. A move to (50, 50) sets it true and returns true, so the host redraws. A second move to (60, 55) leaves it true and returns false, so no redraw is needed. A move to (200, 50) clears it and returns true. `RespondToMouseLeave` returns true only if the flag was set. Calling it twice in a row gives true and then false. Because the base method compares before it assigns, a subclass that overrides the move handler and calls the base still gets correct change reporting.

For drawing, I add a protected static `DrawToolTip` next to `DrawText` on the base class, so any widget can use it, not only menu controls. It measures the text with the shared `DropdownFont`, capped at a maximum width so a long description wraps instead of running across the canvas. It then fills a light box padded on every side, outlines it through the existing `Convert` rounding, and draws the text inside. Null or empty text draws nothing, which matches how `DrawText` treats null. Reusing the dropdown font keeps tooltips the same size as the control labels and avoids creating another `Font` on the shared server instance.

`MenuControl` decides what to show and when. A virtual `ToolTipText` returns `Description` only when `ShowToolTip` is on and the description is not empty; otherwise it returns null. A subclass such as a dropdown can override it to describe its current selection. A protected `RenderToolTip(WidgetRenderArgs)` draws only on `WidgetChannel.Overlay`, only while hovered, and only when there is text. The overlay channel is the right layer because the dropdown already uses it for its expanded list. Drawing there keeps the box above neighbouring widgets instead of under the next row.

The tooltip is anchored at the control's left edge, two units below its bottom. For the 20-high row at (10, 40), the box starts at (10, 62). The descriptions are short, so anchoring below the control rather than at the pointer keeps the box from flickering as the mouse moves within the row. Since `Height` may be raised by taller widgets, I use `Height` itself rather than `RowHeight`.

I considered only adding the helper and leaving every subclass to call it. The simplest working path, though, is for `MenuControl` to override `Render` with a call to the base followed by `RenderToolTip`. Controls that chain to `base.Render(args)`, as at least one container in the menu code does, then get tooltips for free. Controls that override `Render` without chaining keep exactly their current output and can call `RenderToolTip` when they want it. `ShowToolTip` defaults to false, so every existing control renders as it does today until someone opts in.

Other files probably need follow-up. The component attributes that dispatch mouse presses should also forward pointer moves and leaves and request a redraw when the call returns true. That has to be checked in the attributes class. Nothing in this file depends on it: a widget that never receives a move stays un-hovered and draws no tooltip.

None of the existing members change. `Layout`, `CanvasBounds`, `Convert`, `DrawText`, `RespondToMouseDown`, `Write`, `Read` and the `ValueChanged` event keep their signatures and behaviour. Every existing caller compiles and sees the same results. The doc comment on `MenuControl` changes and `ShowToolTip` gains a short comment, because they now have to state what the switch does.

Tests should pin down several things: the edge cases of `Contains` (left and top inclusive, right and bottom exclusive), the change-only return of `RespondToMouseMove` and `RespondToMouseLeave`, and that `ToolTipText` is null when `ShowToolTip` is false even if a description is set. They should also check that it is null for an empty description with the switch on. Finally, `RenderToolTip` must draw nothing on the object channel even while hovered.

@@ -42,6 +42,12 @@
     {
         public const float RowHeight = 20f;
 
+        /// <summary>Space between a tooltip's border and its text.</summary>
+        public const float ToolTipPadding = 3f;
+
+        /// <summary>Widest a tooltip's text may grow before it wraps onto further lines.</summary>
+        public const float MaxToolTipWidth = 200f;
+
         public string Name { get; set; }
 
         public string Header { get; set; }
@@ -62,6 +68,18 @@
         /// </summary>
         public RectangleF CanvasBounds => new RectangleF(CanvasPivot.X, CanvasPivot.Y, Width, Height);
 
+        /// <summary>True while the last pointer move reported to this widget lay inside it.</summary>
+        public bool IsMouseOver { get; private set; }
+
+        /// <summary>
+        /// Left and top edges count as inside, right and bottom do not: with the bounds above,
+        /// (10, 40) is inside and (160, 50) is not.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            return CanvasBounds.Contains(point);
+        }
+
         public virtual void Layout(PointF pivot, float width)
         {
             CanvasPivot = pivot;
@@ -76,6 +94,29 @@
         public virtual bool RespondToMouseDown(PointF point)
         {
             return false;
+        }
+
+        /// <summary>Returns true when the move changed IsMouseOver, so the host should redraw.</summary>
+        public virtual bool RespondToMouseMove(PointF point)
+        {
+            bool over = Contains(point);
+            if (over == IsMouseOver)
+            {
+                return false;
+            }
+            IsMouseOver = over;
+            return true;
+        }
+
+        /// <summary>Returns true when the pointer had been over this widget, so the host should redraw.</summary>
+        public virtual bool RespondToMouseLeave()
+        {
+            if (!IsMouseOver)
+            {
+                return false;
+            }
+            IsMouseOver = false;
+            return true;
         }
 
         public static Rectangle Convert(RectangleF rect)
@@ -92,10 +133,27 @@
             graphics.DrawString(text ?? "", WidgetServer.Instance.DropdownFont, brush ?? Brushes.Black, rect, format);
             format.Dispose();
         }
+
+        protected static void DrawToolTip(Graphics graphics, string text, PointF anchor)
+        {
+            // Null or empty text draws nothing; longer text wraps at MaxToolTipWidth.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Font font = WidgetServer.Instance.DropdownFont;
+            SizeF size = graphics.MeasureString(text, font, (int)MaxToolTipWidth);
+            RectangleF box = new RectangleF(anchor.X, anchor.Y, size.Width + 2f * ToolTipPadding, size.Height + 2f * ToolTipPadding);
+            graphics.FillRectangle(Brushes.LightYellow, box);
+            graphics.DrawRectangle(Pens.Gray, Convert(box));
+            RectangleF textRect = new RectangleF(box.X + ToolTipPadding, box.Y + ToolTipPadding, size.Width, size.Height);
+            graphics.DrawString(text, font, Brushes.Black, textRect);
+        }
     }
 
     /// <summary>
-    /// A control of a menu: raises ValueChanged when the user changes it with a click, and is written with its component.
+    /// A control of a menu: raises ValueChanged when the user changes it with a click, is written with its component,
+    /// and shows its Description as a tooltip below itself while hovered when ShowToolTip is set.
     /// </summary>
     public abstract class MenuControl : GH_Attr_Widget
     {
@@ -103,8 +161,36 @@
 
         public string Description { get; set; }
 
+        /// <summary>Off by default; when on, a non-empty Description is drawn on the overlay while hovered.</summary>
         public bool ShowToolTip { get; set; }
 
+        /// <summary>Null when there is nothing to show.</summary>
+        public virtual string ToolTipText => ShowToolTip && !string.IsNullOrEmpty(Description) ? Description : null;
+
+        public override void Render(WidgetRenderArgs args)
+        {
+            base.Render(args);
+            RenderToolTip(args);
+        }
+
+        /// <summary>
+        /// Draws on the overlay channel only, two units under the bottom edge: a row at (10, 40) of
+        /// height 20 puts the tooltip at (10, 62).
+        /// </summary>
+        protected void RenderToolTip(WidgetRenderArgs args)
+        {
+            if (args.Channel != WidgetChannel.Overlay || !IsMouseOver)
+            {
+                return;
+            }
+            string text = ToolTipText;
+            if (text == null)
+            {
+                return;
+            }
+            DrawToolTip(args.Canvas.Graphics, text, new PointF(CanvasPivot.X, CanvasPivot.Y + Height + 2f));
+        }
+
         protected void OnValueChanged()
         {
             ValueChanged?.Invoke(this, System.EventArgs.Empty);
